The app settings tests never check what happens when a setting changes its value. The JSON reload check loads a file holding exactly the values already in memory, so a load that kept the old entries would pass unnoticed. The backup check only tells a present key from an absent one, and the PlayerPrefs check never writes a key again. Please cover changed values for all three: a reload must take the file's value over a different one in memory, the backup must give the earlier value, and PlayerPrefs must return the later one. Keep all present checks.

The weakest spot is the JSON test. One store saves n as 3, f as 1.5, on as true and s as "x", then loads the same file back, and the comment says that the keys are already in memory. They are, but with the very values that the file holds. The load is therefore only proven not to fail on a key that exists. Whether it replaces the entry cannot be seen from the result.

Take n as the example. Today the store holds 3, the file holds 3, and the assertion wants 3. If the load skipped every key it already knew, the answer would still be 3 and the test would pass. If a store holds 8 when it loads that file, a skipping load answers 8 and fails, while a replacing load answers 3. Only the second arrangement tests the reload over held entries.

So I want a store that holds different values: 8, 0.25, false and "old". It writes first, and the existing store then saves its own four values to the same file, so the file ends with 3, 1.5, true and "x". The order matters, because the other way round the file would keep the wrong set. It also lets the expected values stay as they are, and on is expected to be true, which a missing key read with a false default could not imitate. The existing store and the fresh one keep their checks, and the differing store goes through the same loop.

Both writing stores need the OnSave handler that saves to the settings file. I could leave the handler off the first one, since its saved values are overwritten anyway, but that would rest on how the store behaves when nobody listens, which this test is not about. A small helper that returns a store wired to the file keeps the two alike. The handler inside it reads AppSettings.PersistProvider at the time of saving, which is the same provider that the test keeps in its file variable.

The settings file has a similar gap. The comment in the backup check says that the backup is the file as it was before the last save, yet the assertions only find uno.int at 42 and uno.text absent. Neither shows an older value of a key that has since changed. Setting one key to 1 and then to 2 makes the rule sharp: the reload from the main file gives 2, and once the main file is broken the reload gives 1. A backup written together with the main file would give 2 there and be caught.

That case deserves its own test, because the present one goes on to delete its key and would become hard to follow. I give it a separate key, uno.twice, so it does not depend on what the other test leaves behind. It also sets 3 after the main file is broken and expects a reload to give 3, since a save over a damaged main file has to leave a readable one. The present test already relies on something close to this when it deletes a key and reloads. Breaking the file now happens in two tests, so the write of the three bytes moves into a helper with the same path and the same bytes.

For PlayerPrefs the last checks write b as false and i as 0 and read them with defaults of true and 7. That separates a stored value from a missing one, but each of those keys is written there a single time. Writing b as true and i as 5 and reading again, with defaults of false and 7, shows that the later value wins. A store that kept the first write would answer false and 0.

I read those two keys through the same store and through a second one made afterwards. A store that remembered values only in its own fields would satisfy the first and fail the second, where b would come back false and i would come back 7. This assumes that PlayerPrefs is shared between stores in the test environment, as it is in Unity. That is probably so, but it should be confirmed when the tests are run.

I stay with int and bool for PlayerPrefs, the types that this test already writes, and with int for the backup case, because the point is the change of value and not the range of types. The JSON case covers all four types since its loop already does. No production code is involved, and every existing assertion stays with its expected value. If one of the new checks fails, it points at a store that keeps an outdated setting, and the store is then the thing to mend.

@@ -15,6 +15,20 @@
         return p;
     }
 
+    // Makes the main settings file unreadable, so that only the backup can answer.
+    static void BreakMainFile()
+    {
+        File.WriteAllBytes(AppSettings.PersistProvider.FilePaths.First(), new byte[] { 1, 2, 3 });
+    }
+
+    // A JSON store that writes itself to the settings file when it asks to be saved.
+    static JsonDataStorage SavingStore()
+    {
+        var json = new JsonDataStorage();
+        json.OnSave += (s, e) => json.Save(AppSettings.PersistProvider);
+        return json;
+    }
+
     [Fact]
     public void ValuesSurviveAReloadFromTheMainOrTheBackupFile()
     {
@@ -25,7 +39,7 @@
         Assert.Equal("好", Reload().GetString("uno.text"));
 
         // A broken main file: the backup, the file as it was before the last save, is read.
-        File.WriteAllBytes(AppSettings.PersistProvider.FilePaths.First(), new byte[] { 1, 2, 3 });
+        BreakMainFile();
         var backup = Reload();
         Assert.Equal(42, backup.GetInt("uno.int"));
         Assert.False(backup.HasKey("uno.text"));
@@ -37,19 +51,40 @@
     }
 
     [Fact]
+    public void AValueSetTwiceLeavesTheFirstOneInTheBackup()
+    {
+        AppSettingsUniApi.Set("uno.twice", 1);
+        AppSettingsUniApi.Set("uno.twice", 2);
+        Assert.Equal(2, AppSettingsUniApi.GetInt("uno.twice"));
+        Assert.Equal(2, Reload().GetInt("uno.twice"));
+
+        BreakMainFile();
+        Assert.Equal(1, Reload().GetInt("uno.twice"));
+
+        // The next save leaves a readable main file again.
+        AppSettingsUniApi.Set("uno.twice", 3);
+        Assert.Equal(3, Reload().GetInt("uno.twice"));
+    }
+
+    [Fact]
     public void JsonStoreReloadsOverTheEntriesItHolds()
     {
         var file = AppSettings.PersistProvider;
-        var json = new JsonDataStorage();
-        json.OnSave += (s, e) => json.Save(file);
+        var held = SavingStore();
+        held.SetValue("n", 8);
+        held.SetValue("f", 0.25f);
+        held.SetValue("on", false);
+        held.SetValue("s", "old");
+        var json = SavingStore(); // its saves replace what held wrote
         json.SetValue("n", 3);
         json.SetValue("f", 1.5f);
         json.SetValue("on", true);
         json.SetValue("s", "x");
         Assert.True(json.Load(file)); // the keys are already in memory
+        Assert.True(held.Load(file)); // and here with other values
         var fresh = new JsonDataStorage();
         Assert.True(fresh.Load(file));
-        foreach (var store in new[] { json, fresh })
+        foreach (var store in new[] { json, held, fresh })
         {
             Assert.Equal(3, store.GetInt("n"));
             Assert.Equal(1.5f, store.GetFloat("f"));
@@ -71,5 +106,14 @@
         prefs.SetValue("i", 0);
         Assert.False(prefs.GetBool("b", true));
         Assert.Equal(0, prefs.GetObject("i", 7));
+
+        // Written again: the later value counts, for another store too.
+        prefs.SetValue("b", true);
+        prefs.SetValue("i", 5);
+        foreach (var store in new[] { prefs, new PlayerPrefsDataStorage() })
+        {
+            Assert.True(store.GetBool("b", false));
+            Assert.Equal(5, store.GetObject("i", 7));
+        }
     }
 }
